Opening the console output window and opening the error window each carry their own copy of the same fallback logic. Both post to the main thread, try to show something, log any failure and shut the app down if nothing was shown. The two copies can drift apart. The fallback should be defined once, with behaviour unchanged: same logging, same shutdown conditions, still posted to the main thread.

Two methods at the end of startup follow the same shape. OnShowOutputWindow and ShowErrorWindowOrShutdown both call `_mainSynchronizationContext.Post` and declare a local `showed = false`. Inside a try they attempt to show a window and set `showed = true` only after every call has succeeded. They catch any exception and pass it to `ApplicationLog.WriteError`, then call `ShutdownApplication()` when `showed` is still false. Only the middle part differs: the console window needs `showTrayIcon`, and the error window needs `showTrayIcon` plus a resolvable `ErrorService`. Everything else is copied. The rule "no visible UI means shut down" is central to how this delegate avoids leaving a process with no window and no status item. Having it written twice means a fix to one copy can easily miss the other.

I am adding one private helper that takes a `Func<bool>`. It does the posting, the try/catch with logging, and the shutdown fallback. The delegate returns true only once the window is actually shown. Returning a bool fits better than passing an `Action` and treating "no exception" as success. Both callers have a condition under which they intentionally show nothing and must still shut down, and an `Action` could not report that. Each caller then keeps only its own decision: the output window returns false early when `showTrayIcon` is false, and the error window returns true inside the existing `ErrorService` pattern match and false otherwise. The explanatory comments stay next to the conditions they describe. I use the plain `Func<bool>` instead of a new delegate type, because the file already uses `Exception` and `IServiceProvider` without a using directive, so `System` is in scope.

The semantics have to match exactly. If `Window.Center()` throws after the window was ordered front, the old code never set `showed`, so it logged and shut down. In the new code the delegate throws before reaching `return true`, the helper keeps `showed` false, and the result is the same. `ShowErrorWindowOrShutdown` still logs the original exception before posting, so that record is kept even if posting fails. The post still targets `_mainSynchronizationContext`, so thread affinity does not change. Nothing outside these two methods calls the shared logic, and no public signature changes.

Two examples. First, RunAsync returns false and the tray icon is hidden, so `OnShowOutputWindow(false)` runs. Before, the posted callback skipped the if block, `showed` stayed false and `ShutdownApplication()` ran. Now the delegate returns false and the helper calls `ShutdownApplication()`, the same outcome. Second, startup fails before the host is built, so `Services` is null and the call is `ShowErrorWindowOrShutdown(true, ex)`. Before, the null-conditional made the pattern fail and the app shut down. Now the delegate returns false, again a shutdown, with the exception logged twice before the post exactly as before.

A test should pin down all three outcomes: the show succeeds and no shutdown happens, the show is declined and shutdown happens, and the show throws, so the error is logged and shutdown happens. Each case should run with a synchronization context that executes posts inline.

@@ -338,33 +338,22 @@
     
     private void OnShowOutputWindow(bool showTrayIcon)
     {
-        _mainSynchronizationContext.Post(_ =>
-        {
-            bool showed = false;
-            try
-            {
-                // With the tray icon hidden no window is shown, and the app shuts down instead of
-                // running with no visible UI.
-                if (showTrayIcon)
-                {
-                    var consoleViewController = Services.GetRequiredService<ConsoleViewController>();
-                    // This cast works only because Initialize set the output to a
-                    // MemoryConsoleWriterOutput.
-                    consoleViewController.ConsoleWriterOutput = (MemoryConsoleWriterOutput)ConsoleWriter.Output;
-                    consoleViewController.Window.Level = NSWindowLevel.Floating;
-                    consoleViewController.Window.MakeKeyAndOrderFront(NSApplication.SharedApplication);
-                    consoleViewController.Window.Center();
-                    showed = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.WriteError(ex);
-            }
-
-            if (!showed)
-                ShutdownApplication();
-        }, null);
+        ShowWindowOrShutdown(() =>
+        {
+            // With the tray icon hidden no window is shown, and the app shuts down instead of
+            // running with no visible UI.
+            if (!showTrayIcon)
+                return false;
+
+            var consoleViewController = Services.GetRequiredService<ConsoleViewController>();
+            // This cast works only because Initialize set the output to a
+            // MemoryConsoleWriterOutput.
+            consoleViewController.ConsoleWriterOutput = (MemoryConsoleWriterOutput)ConsoleWriter.Output;
+            consoleViewController.Window.Level = NSWindowLevel.Floating;
+            consoleViewController.Window.MakeKeyAndOrderFront(NSApplication.SharedApplication);
+            consoleViewController.Window.Center();
+            return true;
+        });
     }
 
     static string GetOrCreateDataDir(GlobalAppSettings appSettings)
@@ -405,19 +394,30 @@
         // Logged before posting, so the error is recorded even if the window cannot be shown.
         ApplicationLog.WriteError(exception);
         
+        ShowWindowOrShutdown(() =>
+        {
+            // Without services (the start failed before they were built) there is no error
+            // window, so the app shuts down.
+            if (showTrayIcon && Services?.GetService<ErrorService>() is { } errorService)
+            {
+                errorService.ShowError(exception, true);
+                return true;
+            }
+
+            return false;
+        });
+    }
+
+    private void ShowWindowOrShutdown(Func<bool> tryShowWindow)
+    {
+        // Runs on the main thread; if nothing was shown, or showing failed, the app shuts down
+        // instead of running with no visible UI.
         _mainSynchronizationContext.Post(_ =>
         {
             bool showed = false;
             try
             {
-                // Without services (the start failed before they were built) there is no error
-                // window, so the app shuts down.
-                if (showTrayIcon && Services?.GetService<ErrorService>() is { } errorService)
-                {
-                    errorService.ShowError(exception, true);
-                    
-                    showed = true;
-                }
+                showed = tryShowWindow();
             }
             catch (Exception ex)
             {
